A standard time-curve row holds Factory, Project, ElementType, Style and the curve, but nothing says which row governs a given element. Every consumer has to invent its own rule, and they can disagree. Let the record answer this itself. An empty column should mean "any", and other values must match exactly, including case. Among matching rows the narrowest wins, with Style weighing most, then ElementType, Project and Factory. Rows without a time curve never win, and no match gives nothing. A row's rank should be bindable and stay current while its columns are edited. The wire format must not change.

The record today is a bindable carrier for its columns. Each setter returns early on an equal value, stores a different one and calls OnPropertyChanged with the property's own name. That is enough to load, show and save a standard assignment, but it leaves the question the table exists for unanswered: given an element with a factory, a project, an element type and a style, which row supplies the time curve? Any code that needs that answer has to compare the columns by hand and settle for itself what an empty one means.

The type already leans towards empty meaning "not restricted". The header comment says that the constructor turns every string's null default into an empty string, so an untouched column is empty and not some special marker. I take that as the rule: an empty Factory, Project, ElementType or Style leaves that column open. The setters store whatever differs from the current value, null included, so I treat null and empty alike with string.IsNullOrEmpty and do not assume the constructor's value survives.

For filled columns the comparison should be the one the file already uses. The comment in the Style setter says outright that "Style" and "style" are different values here, because the comparison is ordinal. If matching ignored case, two rows the record treats as distinct would both claim the same element. So a filled column covers a value only when == says they are equal, and a request that passes null or an empty style is covered only by rows whose Style is open.

Several rows can apply to one element, so I need an order. Counting filled columns is the obvious candidate, but it ties too easily: a row with Factory and Project filled and a row with ElementType and Style filled both score two. Giving each column its own power of two removes that. Factory adds 1, Project 2, ElementType 4 and Style 8, so each combination of filled columns has its own number from 0 to 15, and a later column outweighs all the earlier ones together.

This has a useful consequence. If two rows apply to the same element and have the same rank, they have the same columns filled, and each filled column equals the element's value, so the rows carry the same assignment key. A tie therefore only arises from a duplicate row. In that case I keep the first one met, which a strict greater-than comparison gives without extra code. It does mean that the order of the sequence decides between duplicates, and the comment on the method should say so.

Take two rows: one with Factory "F1", the rest open and curve "TC1"; another with Factory "F1", Style "S2" and curve "TC2". At present the record offers no verdict on either. With the new members the first ranks 1 and the second 9. For an element with "F1", "P1", "E1" and "S2" both apply and FindBest returns the second, so the curve is "TC2". For the same element with style "S3" the second drops out and "TC1" is the answer. For factory "F9" neither applies and the result is null.

A fresh row needs care. With all of its columns empty it applies to every element, and its TimeCurve is empty too. If the selection accepted it, a half-entered row in an editing list could answer for elements that nothing else covers, and a narrow row whose curve has not been filled in yet could hide a wider row that has one. FindBest therefore skips rows without a curve. AppliesTo stays purely about the four columns, because whether a row covers an element is a separate question from whether it has anything to assign.

The rank should also be usable in a binding, for instance to sort a grid from general to narrow. That makes it a property, Precedence, and it has to announce its changes, which is why the four column setters are involved. Each one notes the rank before storing, raises its own notification as it does today, and then reports Precedence only if the rank has moved. TimeCurve and Id play no part in the rank, so their setters have no reason to report it.

Concretely, setting Factory from "" to "F1" now calls OnPropertyChanged once, with "Factory". Afterwards it makes that same call first and then a second one with "Precedence", since the rank goes from 0 to 1. Changing "F1" to "F2" still gives only the "Factory" call, because the column was filled before and after. Raising the second notification unconditionally would be shorter, but bound views would then refresh a value that has not changed on most edits.

The same check keeps construction as it is. The constructor's comment says that each assignment there raises a notification because the backing strings are null beforehand. Going from null to an empty string leaves the rank at 0, so no Precedence notification joins them and the comment stays true. The header comment does need to change, since it describes a setter as calling OnPropertyChanged with the property's name and nothing more, and four of them will now sometimes do more than that.

The wire format is the constraint I most want to respect. The class comment says that ProtoMember tags 1 to 6 are the wire identity of the fields. The rank is derived, so sending it would be redundant and would claim a new tag. I mark it ProtoIgnore, which says as much to anyone tempted to number it. The two new methods play no part in serialization.

Mapping should be unaffected as well. I know of a map from CostElementStyleTimeCurveStdDto to this record that uses MemberList.None, so an extra member is not reported as unmapped, and a property without a setter gives AutoMapper nothing to write to. What still has to be checked is whether anything enumerates the public properties of these records by reflection, for example to build column lists, because it would now find one more. A static lookup class elsewhere would avoid that, but it could not raise the notification when a column changes.

Tests should pin the ranking with the two rows above, in both list orders, and with a pair such as Factory plus Project against Style alone, where Style must win with 8 against 3. They should cover a style differing only in case, a null column acting as open, a row without a curve being passed over for a wider one, a duplicate key returning the first row, and an empty sequence returning null. On the binding side, they should count notifications for "" to "F1" and for "F1" to "F2". A serialization round trip should confirm that the payload still carries only the six tagged fields.

@@ -2,9 +2,12 @@
  * Holds one standard time-curve assignment row, five text columns and an Id, as a bindable
  * protobuf-net contract mapped both ways to the shared ElementStyleTimeCurveStd entity. Each
  * setter returns early when the value equals what is stored, and otherwise stores it and calls
- * OnPropertyChanged with the property's name. The constructor turns every string's null default
- * into an empty string and leaves Id at 0.
+ * OnPropertyChanged with the property's name. The setters of Factory, Project, ElementType and
+ * Style also report Precedence when the new value changes it. The constructor turns every
+ * string's null default into an empty string and leaves Id at 0. AppliesTo tests one row against
+ * an element, and FindBest picks the row that decides the element's time curve.
  */
+using System.Collections.Generic;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -16,6 +19,8 @@
     /// Client-side record of the ImpactApi entity ElementStyleTimeCurveStd (table cost.ELEMENT_STYLE_TIME_CURVE_STD).
     /// ProtoMember tags 1 to 6 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused.
+    /// An empty Factory, Project, ElementType or Style leaves that column open, so the row
+    /// applies to any value there.
     /// </summary>
     [ProtoContract]
     public class cost_ElementStyleTimeCurveStd : Entity, IDtoMapping
@@ -37,8 +42,10 @@
             set
             {
                 if (value == _Factory) return;
+                int previous = Precedence;
                 _Factory = value;
                 OnPropertyChanged("Factory");
+                if (Precedence != previous) OnPropertyChanged("Precedence");
             }
         }
 
@@ -49,8 +56,10 @@
             set
             {
                 if (value == _Project) return;
+                int previous = Precedence;
                 _Project = value;
                 OnPropertyChanged("Project");
+                if (Precedence != previous) OnPropertyChanged("Precedence");
             }
         }
 
@@ -61,8 +70,10 @@
             set
             {
                 if (value == _ElementType) return;
+                int previous = Precedence;
                 _ElementType = value;
                 OnPropertyChanged("ElementType");
+                if (Precedence != previous) OnPropertyChanged("Precedence");
             }
         }
 
@@ -75,8 +86,10 @@
                 // Ordinal string comparison: "Style" and "style" are different values here, so
                 // changing only the case still stores and notifies.
                 if (value == _Style) return;
+                int previous = Precedence;
                 _Style = value;
                 OnPropertyChanged("Style");
+                if (Precedence != previous) OnPropertyChanged("Precedence");
             }
         }
 
@@ -104,6 +117,60 @@
             }
         }
 
+        /// <summary>
+        /// Rank of this row among rows that apply to the same element; the highest wins.
+        /// Each filled column outweighs all columns before it together, so two applicable rows
+        /// only tie when they have the same key. Derived, and therefore not sent.
+        /// </summary>
+        [ProtoIgnore]
+        public int Precedence
+        {
+            get
+            {
+                int precedence = 0;
+                if (!string.IsNullOrEmpty(_Factory)) precedence += 1;
+                if (!string.IsNullOrEmpty(_Project)) precedence += 2;
+                if (!string.IsNullOrEmpty(_ElementType)) precedence += 4;
+                if (!string.IsNullOrEmpty(_Style)) precedence += 8;
+                return precedence;
+            }
+        }
+
+        /// <summary>
+        /// True when every column is either open or equal to the element's value.
+        /// </summary>
+        public bool AppliesTo(string factory, string project, string elementType, string style)
+        {
+            return Covers(_Factory, factory)
+                && Covers(_Project, project)
+                && Covers(_ElementType, elementType)
+                && Covers(_Style, style);
+        }
+
+        /// <summary>
+        /// Returns the applicable row with the highest Precedence, or null when there is none.
+        /// Of rows with the same key, the first in the sequence is returned.
+        /// </summary>
+        public static cost_ElementStyleTimeCurveStd FindBest(IEnumerable<cost_ElementStyleTimeCurveStd> rows,
+            string factory, string project, string elementType, string style)
+        {
+            cost_ElementStyleTimeCurveStd best = null;
+            foreach (var row in rows)
+            {
+                // A row without a time curve assigns nothing and must not hide a wider row.
+                if (string.IsNullOrEmpty(row.TimeCurve)) continue;
+                if (!row.AppliesTo(factory, project, elementType, style)) continue;
+                if (best == null || row.Precedence > best.Precedence) best = row;
+            }
+            return best;
+        }
+
+        private static bool Covers(string column, string value)
+        {
+            // Ordinal, like the comparisons in the setters.
+            return string.IsNullOrEmpty(column) || column == value;
+        }
+
         public cost_ElementStyleTimeCurveStd()
         {
             // Each assignment here raises a notification, because every backing string is null
